Waiting for an expected message with WaitForExpMsgs does not time out after TimeOut. The timer first resends MessageToSend, which was never sent, on each comm sender. Only then does it report the timeout. A wait-only transaction should send nothing and time out after TimeOut.

WaitForExpMsgs hooks the engine events and starts the same periodic timer that Transact uses. The tick handler cannot tell the two modes apart. On each tick it checks commSenderCount against msgEngine.CommSenders.Count, and while a sender is left it calls Send(this.msgToSend) on it. Only after the last sender does it set isComplete and isTimeout. Transact bumps commSenderCount as it sends the first copy. WaitForExpMsgs never touches it, so it stays at 0. A wait-only transaction therefore sends msgToSend once per sender before it gives up.

With three senders and the default 1300 ms, WaitForExpMsgs today has the ticks at 1.3, 2.6 and 3.9 s send msgToSend on senders 0, 1 and 2. The timeout comes at 5.2 s. If msgToSend was never set, Send(null) probably throws on each of those ticks. The tick handler swallows the exception, and the timeout still lands at 5.2 s. After the fix, no tick sends anything, and the first tick at 1.3 s marks the transaction as timed out and fires TransactionComplete.

The simplest fix fits the existing counter. Before hooking up, WaitForExpMsgs moves commSenderCount to CommSenders.Count, so the tick handler sees no sender left and takes its timeout branch. I could add a separate wait-only flag and test it in the tick handler instead. That would mean a new field and a second condition in the locked section, and the counter already means "next sender to use". A wait-only transaction has none. The counter's invariant that it only grows still holds, because it can only be at or below Count. The counter's comment and the method's summary need to say this. The summary currently promises to wait "until time out", which the code does not do.

Edge cases: with no expected types, the method still does nothing. With an empty CommSenders list the count is 0 and behaviour is as before. If the engine is null, the NullReferenceException now comes one line earlier but is still logged and rethrown. Transact and the message-matching path are untouched. A test should call WaitForExpMsgs with a message to send and a short TimeOut, and check two things: IsTimeout and IsComplete become true after about one TimeOut, and no sender receives a Send.

@@ -102,7 +102,8 @@
 		private readonly object	completeLock	= new object();
 		/// <summary>
 		/// Indexes the next entry in msgEngine.CommSenders. It only grows, so each sender is used
-		/// at most once per transaction.
+		/// at most once per transaction. WaitForExpMsgs moves it past the last sender, because a
+		/// transaction that only waits never sends, and its first tick is then the timeout.
 		/// </summary>
 		private int				commSenderCount=0;
 		#endregion Class Variables
@@ -401,7 +402,8 @@
 
 
 		/// <summary>
-		/// Waits until time out for the response if we are expected one message.
+		/// Waits for the expected messages without sending anything. If none arrives within
+		/// TimeOut milliseconds, the transaction completes with IsTimeout set.
 		/// </summary>
 		/// <returns></returns>
 		public void WaitForExpMsgs()
@@ -412,6 +414,9 @@
                 // transaction never completes by itself.
                 if (this.expectMessages.Count > 0)
                 {
+                    // Nothing is sent while only waiting, so no sender is left for the timer to
+                    // resend on and the first tick reports the timeout.
+                    commSenderCount = this.msgEngine.CommSenders.Count;
                     HookUp();
                     tmr = new Timer(new TimerCallback(tmr_Tick), new object(), Convert.ToInt32(timeOutMs), Convert.ToInt32(timeOutMs));
                 }
